Loading a user point symbol table gives no sign of lines it could not use. A line with the wrong number of fields is dropped, and a scale that cannot be read, such as "0,25", silently becomes 1.0. A file loaded without a separate root path may also start with a blank line or an entry instead of the path. After a load, the calling program should be able to get a readable list of these problems, with line number, reason and line text. What gets loaded must stay exactly as it is today.

LoadUserSymbolTableFromFile returns void and takes a lenient view of its input. A line that does not split into four or five fields hits the `else continue` branch and disappears. A scale that double.TryParse rejects is replaced by 1.0. Neither event leaves a trace, so someone who edits a table by hand sees only the consequence: a symbol that is absent or drawn at the wrong size, with nothing pointing back to the line that caused it.

The scale is the likeliest trap. The parse uses en-US rules with NumberStyles.Float, and the comment beside it already states that "0,25" fails. This is a program with German comments and probably German users, for whom the comma is the natural decimal mark. The field is also only trimmed of whitespace, unlike the code and the symbol, which lose surrounding quotes as well. So a scale written as "0.25" inside quotes falls back to 1.0 too.

Take a line `Baum;Baum.png;0,25;DrawingSymbols\Baum.vdcl` standing fifth in the file. It splits into four fields, TryParse fails on `0,25`, and the entry is created with scale 1.0, four times the intended size. Today that is all that happens. With the new code the entry is still created with scale 1.0, and the list additionally holds `Zeile 5: Skalierung "0,25" nicht lesbar, 1.0 verwendet`, followed by the line itself in square brackets.

Now take `Gully;gulli.png;0.5` on line 6, where the last field was forgotten. It yields three fields, matches neither branch, and is skipped. That stays so, but the list gains `Zeile 6: 3 Felder statt 4 oder 5, Zeile übersprungen`, again with the text. The author can go straight to the line and see that a semicolon and a file name are missing, instead of wondering why the symbol never turns up.

One obvious alternative is to accept the comma as a decimal mark. I leave that alone, because it changes results: a table that has been drawing at 1.0 would suddenly draw at 0.25, and new insertions would no longer match what is already in a drawing. Reporting the value lets the author decide. It also covers every other unreadable scale, such as an empty field or a stray unit, which a comma rule would not.

Throwing on the first bad line is the other alternative, and it is worse. The application loads the user table right after the built-in one when the user's file exists, so a single typo would turn a tolerated file into a failure at that point. Changing the return type is possible at source level, but it would break assemblies compiled against the void method. A property that can be read after the call leaves both the signature and every existing call untouched.

The list belongs on the collection whose load method is called, next to UserSymbolTable, because that is the object the caller holds. The user table instance itself is replaced on every load. I create a fresh list at the start of each load for the same reason: a second load must not carry over problems from the first, and a caller that kept the earlier list still has it intact. Before any load the list is empty rather than null, so it can be enumerated straight away.

Line numbers need their own counter. The existing `i` starts at 1 and increases only after an entry is added, as the comment in the root path block says, so it numbers entries and not lines. The new counter increases as soon as a line has been read, before the test for a leading slash. Comment lines therefore count, and the number matches what a text editor shows.

The first line that is not a comment needs care. When no root path is passed, it is the root path, normally a single field, and it runs into the skip branch by design. Reporting it would put a false alarm into every well-formed file of that kind. When a root path is passed, a lone path on that line is just not needed, and the application does pass a directory. So a first line with one field stays unreported in both cases.

That same line can also be wrong in a way worth telling. If no root path is passed and the first line is blank, the root path becomes an empty string. If it is a four- or five-field entry, the entire entry text is taken as the root path, and the symbols then probably resolve to files that do not exist. Both cases get a message that the root path is missing. The path assignment itself does not change, so the loaded table is the same as before.

Blank lines elsewhere split into one field and are skipped. People use them to separate groups, so they are no mistake and I keep them out of the list. A blank first line followed by the real path is different: the first line gets the missing root path message, and the path line is then reported as having one field. Together the two messages describe the situation well enough to fix it.

I do not extend the report to drawing files that are missing on disk. That would be a useful check, but it would touch the file system for every entry during the load and would mean combining paths that may contain characters the framework rejects, which could raise exceptions where the load raises none now. Scales such as 0 or a negative number are likewise used exactly as written, so they fall outside a list of lines that were not taken over as written.

The scale parse exists twice, once per field layout, and both copies would need the same message. I put it into one private method that returns the parsed value or 1.0, so the two branches cannot drift apart. The culture moves there with its comment, which also removes the local format provider. The assignment of 1.0 before each parse goes away without effect, since TryParse overwrites the out variable in any case. The messages are German, in keeping with the surrounding German comments.

A test should load a file with a slash comment, a root path line, a good entry, a `0,25` entry, a three-field line and a blank line. It should expect exactly two messages with the right line numbers, and the second entry at scale 1.0. Further cases worth pinning down are a clean file giving an empty list, a second load discarding the first list, a lone path on the first line staying silent when a root path is passed, and an entry on the first line being reported when none is.

@@ -3,7 +3,8 @@
  * symbol pairs a code with a drawing file path relative to RootPath, a scale and a layer.
  * DefineStandard or DefineStandard_Navi fill the built-in table and DefaultSymbol.
  * LoadUserSymbolTableFromFile builds a second instance of this class in UserSymbolTable from a
- * semicolon-separated file. Lookups by code or by symbol file name search the user table first,
+ * semicolon-separated file and lists the lines it could not take over as written in
+ * UserSymbolTableIssues. Lookups by code or by symbol file name search the user table first,
  * then the built-in table, and otherwise return a default symbol; the Draw overloads resolve a
  * symbol this way before inserting it. SavePointTableToFile writes the entries out again as CSV
  * through LINQtoCSV.
@@ -52,6 +53,23 @@
     /// Eigene Punktsymboltabelle
     /// </summary>
     public CL_obmenoPointSymbolCollection UserSymbolTable;
+
+    /// <summary>
+    /// Replaced by a new list at the start of every load, so a list fetched earlier keeps its
+    /// content.
+    /// </summary>
+    private List<string> m_UserSymbolTableIssues = new List<string>();
+
+    /// <summary>
+    /// Hinweise zum letzten Laden der eigenen Punktsymboltabelle, je Problem ein Text mit
+    /// Zeilennummer, Grund und Zeileninhalt. The list is empty before the first load and after a
+    /// load without problems. It belongs to the collection whose LoadUserSymbolTableFromFile was
+    /// called, not to UserSymbolTable.
+    /// </summary>
+    public List<string> UserSymbolTableIssues
+    {
+      get { return m_UserSymbolTableIssues; }
+    }
 
 
     /// <summary>
@@ -606,6 +624,27 @@
     }
     #endregion
 
+    // Hinweis zu einer Zeile der Benutzer-Symboltabelle merken
+    private void AddUserSymbolTableIssue(int iLineNo, string csReason, string csLine)
+    {
+      m_UserSymbolTableIssues.Add(string.Format("Zeile {0}: {1} [{2}]", iLineNo, csReason, csLine.Trim()));
+    }
+
+    // Skalierung aus einer Zeile der Benutzer-Symboltabelle lesen
+    private double ReadUserSymbolScale(string csField, int iLineNo, string csLine)
+    {
+      // Scales are parsed with en-US rules and NumberStyles.Float, which accepts "0.25". A value
+      // written as "0,25" fails to parse; that entry gets scale 1.0 and the line is reported.
+      IFormatProvider iFormatProvider = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+      double dScale;
+
+      if (double.TryParse(csField.Trim(), System.Globalization.NumberStyles.Float, iFormatProvider, out dScale) == true)
+        return dScale;
+
+      AddUserSymbolTableIssue(iLineNo, "Skalierung \"" + csField.Trim() + "\" nicht lesbar, 1.0 verwendet", csLine);
+      return 1.0d;
+    }
+
     // Punktsymboltabelle aus Datei laden
     public void LoadUserSymbolTableFromFile(string csPointSymbolFile, string _RootPath)
     {
@@ -613,13 +652,16 @@
       // one. Lines starting with "/" are skipped. The first other line sets RootPath when
       // _RootPath is null. Each line with four fields (code;pic;scale;symbol) or five fields
       // (code;pic;layer;scale;symbol) becomes one entry; lines with any other count are skipped.
+      // Skipped lines, unreadable scales and a missing root path line are collected in
+      // UserSymbolTableIssues.
       string csLine = string.Empty;
       string[] csItems = null;
-      // Scales are parsed with en-US rules and NumberStyles.Float, which accepts "0.25". A value
-      // written as "0,25" fails to parse, and that entry gets scale 1.0.
-      IFormatProvider iFormatProvider = System.Globalization.CultureInfo.GetCultureInfo("en-US");
       int i = 1;
+      // Counts every line read, comments included, so that it matches the line number in an editor.
+      int iLineNo = 0;
       bool bInit = false;
+
+      m_UserSymbolTableIssues = new List<string>();
 
       UserSymbolTable = new CL_obmenoPointSymbolCollection();
       UserSymbolTable.Items.Clear();
@@ -630,12 +672,26 @@
         // field and is skipped by the field-count check.
         while ((csLine = sr.ReadLine()) != null)
         {
+          iLineNo++;
+
           // Kommentarzeile
           if (csLine.StartsWith("/") == true)
             continue;
 
+          // True for a first line that holds the root path and therefore is no faulty entry.
+          bool bRootLine = false;
+
           if (bInit == false)
           {
+            int iFields = csLine.Split(';').Length;
+
+            // With _RootPath given, a lone path on this line is not needed, but it is no mistake.
+            bRootLine = _RootPath == null || iFields == 1;
+
+            // A blank line or an entry in this place means that the root path was left out.
+            if (_RootPath == null && (string.IsNullOrWhiteSpace(csLine) || iFields == 4 || iFields == 5))
+              AddUserSymbolTableIssue(iLineNo, "Stammverzeichnis fehlt in der ersten Zeile", csLine);
+
             // i is still 1 on the first non-comment line, because it only increases after an entry
             // is added. The root path is read from that line with surrounding quotes removed. The
             // same line still goes through the field split below; it adds an entry only if it
@@ -661,9 +717,7 @@
           {
             csCode = csItems[0].Trim().Trim('"');
             csPicName = csItems[1].Trim().Trim('"');
-            dScale = 1.0d;
-            if (double.TryParse(csItems[2].Trim(), System.Globalization.NumberStyles.Float, iFormatProvider, out dScale) == false)
-              dScale = 1.0d;
+            dScale = ReadUserSymbolScale(csItems[2], iLineNo, csLine);
             csSymbol = csItems[3].Trim().Trim('"');
           }
           else if (csItems.Length == 5) // Parameters stored with Layer
@@ -671,12 +725,16 @@
             csCode = csItems[0].Trim().Trim('"');
             csPicName = csItems[1].Trim().Trim('"');
             csLayer = csItems[2].Trim().Trim('"');
-            dScale = 1.0d;
-            if (double.TryParse(csItems[3].Trim(), System.Globalization.NumberStyles.Float, iFormatProvider, out dScale) == false)
-              dScale = 1.0d;
+            dScale = ReadUserSymbolScale(csItems[3], iLineNo, csLine);
             csSymbol = csItems[4].Trim().Trim('"');
           }
-          else continue;
+          else
+          {
+            // Blank lines only separate groups of entries and are not reported.
+            if (bRootLine == false && string.IsNullOrWhiteSpace(csLine) == false)
+              AddUserSymbolTableIssue(iLineNo, csItems.Length + " Felder statt 4 oder 5, Zeile übersprungen", csLine);
+            continue;
+          }
 
           // The symbol is owned by UserSymbolTable, so it resolves against that table's RootPath.
           CL_obmenoPointSymbol clSymbol = new CL_obmenoPointSymbol(csCode, csPicName, dScale, csSymbol, UserSymbolTable, csLayer);
